Refreshing the height handle's geometry does full line trimming and parallel-shift work even when a trim offset or guide height is zero and the result is just the input line. This probably runs on every drag step, so zero amounts should cost nothing there, with handle and guide positions unchanged.

The geometry update trims the shifted line at both ends with CalcPointOnLine and then builds the top and bottom guides with TransferLineInParallel. All four calls run unconditionally, whatever offset1, offset2, topOffset and bottomoffset hold. A trim of zero moves an end nowhere, and a guide at height zero lies on the trimmed base line, so in those cases the helpers probably work out a direction or a normal only to multiply it by zero. The control-point code that owns this object calls UpdateControlPoints with the two end points and reads HeightPoint, so this cost probably recurs on each mouse move.

I want to test the amounts where they are used and copy the known points when an amount is zero. Remembering the previous result would be the heavier alternative: it would have to track end points, pattern and two settings copies, and it would rarely help in a drag, where something changes each time. Working out one shared normal for both guides would mean repeating the helper's side convention here, which I would rather leave in one place. The guide case occurs twice, so it belongs in a small private method that takes the height and the side flag.

Take a shifted line from (0,0) to (100,0) with both trims 0, top height 8 and bottom height 0. Today that takes four helper calls, and the base line and bottom guide both come out as (0,0) to (100,0). With the zero checks only the top guide needs a call, and the points are the same. With trims 20 and 30 the ends still go through CalcPointOnLine and give (20,0) and (70,0).

The comparison is with exactly zero, so small or negative amounts keep their present path. The case to check is a line whose ends coincide: copying yields that same point, and whether the helpers do likewise still has to be confirmed. A test should pin HeightPoint, TopPoint and BottomPoint for zero and non-zero heights and trims. The saving is modest, since generating the jagged line itself is probably the larger share.

@@ -425,17 +425,18 @@
             var offset2 = (double)offsetAtEnd;
             // Each end is moved toward the other by its own offset, so the base line is trimmed at
             // both ends; the far end swaps the argument order.
-            _ptBaseLineFrom = UtilGraphic.CalcPointOnLine(_ptLineFrom, _ptLineTo, offset1);
-            _ptBaseLineTo = UtilGraphic.CalcPointOnLine(_ptLineTo, _ptLineFrom, offset2);
+            // An end with a zero offset stays where it is and needs no calculation.
+            _ptBaseLineFrom = (offset1 == 0) ? _ptLineFrom : UtilGraphic.CalcPointOnLine(_ptLineFrom, _ptLineTo, offset1);
+            _ptBaseLineTo = (offset2 == 0) ? _ptLineTo : UtilGraphic.CalcPointOnLine(_ptLineTo, _ptLineFrom, offset2);
 
 
             var topOffset = (double)topHeight;
             // Top guide uses the true side flag and bottom guide the false one, each at its own
             // height from the trimmed base line.
-            UtilGraphic.TransferLineInParallel(_ptBaseLineFrom, _ptBaseLineTo, topOffset, true, out _ptTopLineFrom, out _ptTopLineTo);
+            this.CalcGuideLine(topOffset, true, out _ptTopLineFrom, out _ptTopLineTo);
 
             var bottomoffset = (double)bottomHeight;
-            UtilGraphic.TransferLineInParallel(_ptBaseLineFrom, _ptBaseLineTo, bottomoffset, false, out _ptBottomLineFrom, out _ptBottomLineTo);
+            this.CalcGuideLine(bottomoffset, false, out _ptBottomLineFrom, out _ptBottomLineTo);
 
             // Handle positions and the choice between them are computed last, once both guides
             // exist.
@@ -443,6 +444,22 @@
 
             this.DetermineActualControlPoint();
 
+        }
+
+        /// <summary>
+        /// A guide at zero height is the trimmed base line itself, so the parallel shift is skipped.
+        /// </summary>
+        private void CalcGuideLine(double height, bool inside, out PointF ptFrom, out PointF ptTo)
+        {
+            if (height == 0)
+            {
+                ptFrom = _ptBaseLineFrom;
+                ptTo = _ptBaseLineTo;
+            }
+            else
+            {
+                UtilGraphic.TransferLineInParallel(_ptBaseLineFrom, _ptBaseLineTo, height, inside, out ptFrom, out ptTo);
+            }
         }
 
         /// <summary>
